The overloads that take both an args array and an argTypes array forward them to the platform hooks even when the two lengths differ. Such a call cannot describe any real method or constructor, so it fails later and unclearly, or differently on each platform. Callers should get one clear argument error up front.

Three static helpers take a pair of parallel arrays: InvokeMethod with string argTypes, InvokeMethod with Type argTypes, and CreateInstanceFromType with args and argTypes. Each one fetches Helper and passes both arrays straight to its Do hook. Each entry in argTypes is meant to name the parameter type of the matching entry in args. If the lengths differ, no method or constructor can match both arrays. Today that mismatch is left to whatever the platform hook does with it. The result might be "method not found", an index error deep inside the implementation, or, on a lenient platform, a call that binds by argTypes and then gets the wrong number of arguments. The same mistake then behaves differently on each platform.

This is a rule about the shape of the call, not about lookup or binding, so it belongs in the shared static layer and not in every subclass's hooks. I am adding one private static check that takes Object[] and Array. Both String[] and Type[] are arrays, so the one method covers all three overloads. It throws ArgumentException with "argTypes" as the parameter name. I am not touching the overloads that have no argTypes, because they have nothing to compare against.

The file already says that null args are passed on as given and left to the hook. So the check fires only when both arrays are non-null, and a null on either side still reaches the hook unchanged. Equal lengths, including two empty arrays, pass through exactly as before. That includes the existing construction of Square with args { 3.0 } and argTypes { typeof(double) }. The check runs before Helper is read, so a mismatched call now reports the argument error even when no factory is installed yet.

For example, CreateInstanceFromType(typeof(Square), new object[] { 3.0 }, new Type[0]) today goes to DoCreateInstanceFromType, and what happens depends on the implementation. With the check it throws ArgumentException saying args has length 1 but argTypes has length 0. A test should cover mismatched lengths on each of the three overloads, and should confirm that a null args array with a non-null argTypes still reaches the hook.

@@ -92,6 +92,7 @@
         {
             // argTypes holds type names as strings. Use the Type-based overload below when the
             // Type objects are already at hand.
+            CheckArgTypes(args, argTypes);
             return Helper.DoInvokeMethod(library, fullClassName, method, args, argTypes,
                 usePortabilityResolver);
         }
@@ -99,7 +100,21 @@
         public static Object InvokeMethod(Type type, String method, Object[] args, Type[] argTypes,
             bool usePortabilityResolver)
         {
+            CheckArgTypes(args, argTypes);
             return Helper.DoInvokeMethod(type, method, args, argTypes, usePortabilityResolver);
+        }
+
+        /// <summary>
+        /// argTypes names one parameter type per element of args, so arrays of different lengths
+        /// cannot describe one call. A null array on either side is still left to the hook.
+        /// </summary>
+        private static void CheckArgTypes(Object[] args, Array argTypes)
+        {
+            if (args != null && argTypes != null && args.Length != argTypes.Length)
+            {
+                throw new ArgumentException("args has length " + args.Length
+                    + " but argTypes has length " + argTypes.Length, "argTypes");
+            }
         }
 
         /// <summary>
@@ -141,6 +156,7 @@
 
         public static Object CreateInstanceFromType(Type type, Object[] args, Type[] argTypes)
         {
+            CheckArgTypes(args, argTypes);
             return Helper.DoCreateInstanceFromType(type, args, argTypes);
         }
 
